In tag-team fights the AI never loads the shared special-move probability file and never works out the rank difference between the two robots. Normal fights do both. Between a quarter and half health, a tag-mode robot's special-move choice therefore rolls against unloaded weights. Tag-mode AI should get the same special-move weighting and rank setup as a normal fight, for the controllers it is given.

Start skips all of its setup when Globals.isTagMode is set, and TagTeamController calls Tag_Setup instead with the two controllers of the pairing. Tag_Setup reads each difficulty's data file and applies the reach widening. It stops there. Its own summary says it does not read the special-move probability file and does not compute rankDiffSmartFactor. GetSpecialMove still reads settings.SpMovePobabilities in tag mode, for the band between a quarter and half of StartHealth. So a tag fight uses a table that nothing in tag mode fills in. It probably keeps its initial values, most likely zeros.

Take a tier row whose file weights are 20, 30, 50 and a roll of 40. With the file loaded, 40−20 gives 20 and 20−30 gives −10, so the loop stops at column 1 and the result is SpecialMove1 + 2, the second special. With an unfilled row, nothing is subtracted and the roll almost never drops to zero or below. The loop, bounded by colIndex_1 <= 2, exits at 3 and yields SpecialMove1 + 6. UpdateSpecialStateWrespBattleguage rescues this only when the meter bar is at 0.5 or more. Below that, isSpecialMovePointsAchieved does not recognise the state and returns false. The +75 special rows are never reached, so a tag robot in that health band does not throw a special until its gauge is half full.

The fix is to make Tag_Setup do what Start does, inside its existing loop. ReadSPMoveProbabilites writes into whatever settings points at. For that reason, Tag_Setup points settings at each entry before calling it, exactly as Start does. Tag_Setup already restores settings to settingsArray[settingsIndex] after the loop, so the live difficulty is unchanged. I also compute rankDiffSmartFactor from the passed controllers with the same three steps as Start. That keeps the two setup paths equal and means a tag pairing gets its own rank gap. I considered pulling the shared loop into one helper for both paths. That would also rewrite Start, though, which already works. Mirroring Start's sequence inside Tag_Setup keeps the change confined to the tag path.

Edge cases follow Start's behaviour. If both ranks are zero, the mean is zero and the float division probably gives NaN or infinity rather than throwing. That factor is currently only stored, never used in a decision. Tag_Setup may run more than once per fight, since each pairing calls it. That is safe: every call re-reads the data files and the special-move file from the start, so ranges and weights do not accumulate. The tier index from GetTierofGivenRobot must still fall within the rows the file provides, the same requirement Start already has. The comment in ReadSPMoveProbabilites about who assigns settings first has to mention Tag_Setup too, and the Tag_Setup summary must stop claiming it skips these steps.

A test should run Tag_Setup on a robot below half health but at or above a quarter, with a gauge under 0.5. It should check that GetSpecialMove returns one of SpecialMove1, 2 or 3 according to the file's tier weights. It should also check that after Tag_Setup, settings is the entry for the selected difficulty and not the last one loaded.

@@ -197,20 +197,29 @@
     }
 
     /// <summary>
-    /// Does the file loading and reach widening that Start skips in tag mode. It does not read the
-    /// special-move probability file and does not compute rankDiffSmartFactor.
+    /// Does the setup that Start skips in tag mode for the given controllers: the rank factor, the
+    /// file loading, the special-move probabilities and the reach widening.
     /// </summary>
     public void Tag_Setup(AnimationController playerAnimCntr, AnimationController opponentAnimCntr)
     {
         myAnimController = playerAnimCntr;
         oppAnimController = opponentAnimCntr;
 
+        // Same rank gap as Start, taken from the robots of this tag pairing.
+        rankDiffSmartFactor = (myAnimController.HealthSystemReference.APS_Actual.Rank - oppAnimController.HealthSystemReference.APS_Actual.Rank);
+        rankDiffSmartFactor = rankDiffSmartFactor / ( ( myAnimController.HealthSystemReference.APS_Actual.Rank + oppAnimController.HealthSystemReference.APS_Actual.Rank ) / 2 ) * 100;
+        rankDiffSmartFactor = rankDiffSmartFactor / 100;
+
         for (int i = 0; i < settingsArray.Length; i++)
         {
             NewAISettings newAISettings = settingsArray[i];
             if (newAISettings.aiDataFile == null) { continue; }
 
             ReadAIDatafromFile(ref newAISettings);
+            // As in Start, settings is pointed at this entry so the special-move weights land in
+            // it; it is set back to the selected difficulty after the loop.
+            settings = newAISettings;
+            ReadSPMoveProbabilites();
             switch (myAnimController.HitReachType)
             {
                 case RobotHitReachType.Medium:
@@ -448,7 +457,7 @@
     void ReadSPMoveProbabilites()
     {
          // Shared by every difficulty. Each call writes into whichever entry settings points at,
-         // which is why Start assigns settings first.
+         // which is why Start and Tag_Setup assign settings first.
          string strAISpProbData= Utility.GetFileData("AIConfig/AISpMoveProbabilities.txt");
          string[] lines = Globals.Split(strAISpProbData, '\n', false);
          int rowCount = 0;
